The area under the event calendar does not reliably tell the user what is going on. After a month is chosen the loading text stays even once the month's events have arrived or failed. An answer for a month the user has already left can still be put on the calendar. A day tapped during loading claims there are no events, clearing the selection leaves the old day's list up, and on iOS that list can fade in over the loading text. Text, list and calendar should always match the latest choice, and a failed month should end the same way however it fails. Errors must still be broadcast as today.

The handlers for days and months each write to StatusLabel and EventList on their own, and the one for cleared selections writes to StatusLabel alone. None of them knows what another has just done, and none records whether a month is still being fetched. All the symptoms come from that. The page has an implicit state, spread over a text and two opacities, and asynchronous work that finishes later has no way to tell whether it is still wanted.

The most visible symptom is the loading text. MonthSelected sets it, and the summary callback only hands data to Calendar.PresentEvents or broadcasts an error. Nothing in that callback touches the label. Unless a day is selected or a selection is cleared, the page says it is loading long after it has finished, and it does so after a failure too.

The second is ordering. Say the user picks March and then April, and April answers first. Under the present lines April's summaries are presented, and when March arrives its payload goes into Calendar.PresentEvents as well, because the callback never asks which month is current. The calendar ends up with March's data while April is chosen. With a request number, March is 1 and April is 2. When March's answer arrives, 1 does not equal 2 and its payload is not presented.

The third is the iOS branch for a day with events. It awaits a 250 ms fade of the status, then sets the range and fades the list to 1. If a month is chosen during those 250 ms, the month handler starts fading the list to 0 and the label to 0.5, but the day's continuation still runs and brings the list back to 1, on top of the loading text. Giving every change of the area a number and comparing it after the await stops this: the day is change 5, the month is change 6, and the continuation returns without calling SetRange. Android sets its opacities at once, so it has no such gap.

I considered patching each handler separately, for instance resetting the label at the end of the summary callback. That would clear the loading text, but it would also overwrite the state of a day picked meanwhile, and it leaves the fade race alone. One method that shows the list and one that shows a text, both advancing the same counter, make the rule hold in every handler. They also remove three near-identical copies of the platform branches.

I keep two counters rather than one. A day tap must invalidate a pending fade, but it must not invalidate the month request, since the summaries are still needed for the month on screen. If they shared a number, tapping a day during loading would throw away the month's own answer.

A day without a summary currently always gives the no-events text. While the month is loading that claim has no basis, because the summaries that would prove it have not arrived. So during loading such a tap keeps the loading text, and when loading ends the label asks for a date again. The user has to tap the day once more. I accept that, because the handler may receive a null summary and then has no date to remember. Once the month has finished, an empty day gives the no-events text as before.

A day that does carry events can probably also be picked during loading, if the calendar still holds earlier data. Its list should then survive the end of the load, so ending a load only changes the label when the list is not being shown. Clearing that selection while the month is pending goes back to the loading text, not to the date prompt.

Clearing a selection today changes only the text. If the list was visible the label sits at opacity 0, so the new prompt is invisible and the previous day's events remain. Sending this through the same status method hides the list and makes the prompt readable. It also moves the update onto the main thread queue like the other handlers. If the calendar clears before every new selection, the list may dip briefly on iOS; that still has to be checked on a device.

The load has to end before PresentEvents is called, not after. The calendar may select a day on its own while it takes in the summaries, and that selection should have the last word. With the load already ended, a day without events raised from there gets the no-events text, and a day with events gets its list.

Failure has two paths. A failed response broadcasts the error and passes null to the calendar, while an exception only broadcasts. The second path gets the same ending: the load is closed and the calendar receives null, on the main thread. Both broadcasts stay unconditional, including for a month that has been left, since whoever listens gets them today. A load can end only once, so a second callback for the same request does nothing to the calendar.

I also compare the request number when the current business arrives, so a month abandoned by then is not asked for at all. That callback may run on another thread, but the worst a late read can cost is one unneeded request, because the deciding comparison is made on the main thread. If the business callback never comes, the loading text stays, as now; I have no failure signal to act on there. After a failed month, tapping a day still says there are no events, which I leave alone, as the texts at hand offer nothing better.

The log tags A0, A1 and B1 stay attached to the same situations, and the date prompt gets C1 because it had no guard before. The texts, the upper casing, the 250 ms fades and the tracked values are unchanged. The page is created by the name EventsPage and handed on as an IPushNavigationActionPage, so everything new is private.

A test should hold back the summary callbacks and release them out of order, checking that only the latest month reaches PresentEvents. It should also check that the label returns to the date prompt after success, after a failed response and after an exception, and that an error for an abandoned month is still broadcast. For the display, I would tap an empty day during and after loading, clear a selection with the list visible, and on iOS choose a month right after a day with events, expecting the list to end at opacity 0.

@@ -1,8 +1,10 @@
 /*
  * Event calendar screen combining a Calendar control, an EventsListView and a status label, all
  * wired together in the constructor. Choosing a month fetches per-day event summaries for that
- * month and hands them to Calendar.PresentEvents. Choosing a day with events narrows the list to
- * that day through SetRange, while an empty day fades the list out behind a status message.
+ * month and hands them to Calendar.PresentEvents, unless another month was chosen meanwhile.
+ * Choosing a day with events narrows the list to that day through SetRange, while an empty day
+ * fades the list out behind a status message. ShowEvents and ShowStatus are the only members that
+ * switch between list and status, so a later choice always overrides an earlier one.
  * OnAppearing starts the calendar once, after a short timer, and passes the navigation manager to
  * the list so row taps can push detail pages. Most remaining members answer presentation
  * interfaces with fixed values, and LayoutForNavigationBar moves the content below the navigation
@@ -52,75 +54,27 @@
                     var localDate = new DateTime(daySummary.Date.Ticks, DateTimeKind.Utc);
                     var convertedDate = TimeZoneInfo.ConvertTime(localDate, TimeZoneInfo.Utc);
 
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        try
-                        {
-                            // The first action runs on iOS with animated fades, and the second on
-                            // Android, where opacities are set at once.
-                            Device.OnPlatform(
-                                async () =>
-                                {
-                                    // The status fades out before the range changes, and the list
-                                    // fades in only after SetRange has started the reload.
-                                    await StatusLabel.FadeTo(0, 250);
-                                    EventList.SetRange(convertedDate, convertedDate.AddDays(1));
-                                    await EventList.FadeTo(1, 250);
-
-                                }, () =>
-                                {
-                                    StatusLabel.Opacity = 0;
-                                    EventList.SetRange(convertedDate, convertedDate.AddDays(1));
-                                    EventList.Opacity = 1;
-                                });
-                        }
-                        catch(Exception e)
-                        {
-                            // Only exceptions raised before the first await inside the async
-                            // action reach this catch.
-                            App.LoggerService.WriteMessage("Caught crash - A0 " + e.Message);
-                        }
-                    });
+                    Device.BeginInvokeOnMainThread(() => ShowEvents(convertedDate, convertedDate.AddDays(1)));
                 }
                 else
                 {
                     // A day with no summary or no event counts shows the no-events message instead
-                    // of changing the list range.
-                    var status = AppResources.NoEvents.ToUpper();
-
+                    // of changing the list range. While the month is still loading nothing is
+                    // known about the day yet, so the loading text is kept.
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        try
-                        {
-                            StatusLabel.Text = status;
-
-                            Device.OnPlatform(
-                                async () =>
-                                {
-                                    // This fade is not awaited, so the status and list fades run
-                                    // together.
-                                    StatusLabel.FadeTo(0.5, 250);
-                                    await EventList.FadeTo(0, 250);
-
-                                }, () =>
-                            {
-                                StatusLabel.Opacity = 0.5;
-                                EventList.Opacity = 0;
-                            });
-                        }
-                        catch (Exception e)
-                        {
-                            App.LoggerService.WriteMessage("Caught crash - A1 " + e.Message);
-                        }
+                        if (_isMonthLoading)
+                            ShowMonthStatus();
+                        else
+                            ShowStatus(AppResources.NoEvents, "A1");
                     });
                 }
             };
                 
-            // Only the status text is reset; the list and label opacities keep their last values.
+            // Without a selected day the previous day's list is hidden again behind the status.
             Calendar.SelectionCleared = () =>
                 {
-                    var status = AppResources.SelectDate.ToUpper();
-                    StatusLabel.Text = status;
+                    Device.BeginInvokeOnMainThread(() => ShowMonthStatus());
                 };
 
             Calendar.MonthSelected = (year, month) =>
@@ -131,28 +85,9 @@
 
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        try
-                        {
-                            // The loading text stays until a day is selected, because the summary
-                            // callbacks do not change the status label.
-                            StatusLabel.Text = AppResources.Loading.ToUpper();
-
-                            Device.OnPlatform(
-                               () =>
-                               {
-                                   StatusLabel.FadeTo(0.5, 250);
-                                   EventList.FadeTo(0, 250);
-
-                               }, () =>
-                            {
-                                StatusLabel.Opacity = 0.5;
-                                EventList.Opacity = 0;
-                            });
-                        }
-                        catch (Exception e)
-                        {
-                            App.LoggerService.WriteMessage("Caught crash - B1 " + e.Message);
-                        }
+                        // The loading text stays until this request ends, a day with events is
+                        // selected or another month replaces it.
+                        var request = BeginMonthLoad();
 
                         // The summary range runs from the first of the chosen month up to the
                         // first of the next month.
@@ -163,6 +98,11 @@
 
                         App.GetCurrentBusiness(businessDetail =>
                             {
+                                // Another month was chosen while the business was being fetched.
+                                // This only saves a request; EndMonthLoad makes the final check.
+                                if (request != _monthRequest)
+                                    return;
+
                                 var locationService = App.Container.Resolve<ILocationService>();
 
                                 var businessService = App.Container.Resolve<IBusinessService>();
@@ -181,29 +121,44 @@
                                     {
                                         Device.BeginInvokeOnMainThread(() =>
                                             {
+                                                // The load ends before PresentEvents, so a day the
+                                                // calendar selects from there has the last word.
+                                                var isCurrent = EndMonthLoad(request);
+
                                                 App.LoggerService.WriteMessage("START");
                                                 // Tick difference around PresentEvents, logged
                                                 // below; 10,000 ticks make one millisecond.
                                                 var start2 = DateTime.Now.Ticks;
                                                 if(summaryResponse.Code == DomainResponseCode.Success)
-                                                    Calendar.PresentEvents(summaryResponse.Payload);
+                                                {
+                                                    // Summaries of a month that was left are dropped.
+                                                    if (isCurrent)
+                                                        Calendar.PresentEvents(summaryResponse.Payload);
+                                                }
                                                 else
                                                 {
                                                     Xamarin.Forms.MessagingCenter.Send<object, DomainResponse>(this, Constants.APIError, summaryResponse);
 
-                                                    // On a failed response the calendar still receives a
-                                                    // call, with null, after the error has been
-                                                    // broadcast.
-                                                    Calendar.PresentEvents(null);
+                                                    // On a failed response for the current month the
+                                                    // calendar still receives a call, with null, after
+                                                    // the error has been broadcast.
+                                                    if (isCurrent)
+                                                        Calendar.PresentEvents(null);
                                                 }
                                                 
                                                 App.LoggerService.WriteMessage("TIME: " + (DateTime.Now.Ticks - start2));
                                         });
                                     }, summaryException =>
                                     {
-                                        // An exception only broadcasts the error; the calendar
-                                        // gets no PresentEvents call on this path.
+                                        // An exception broadcasts the error and then ends the
+                                        // month the same way as a failed response.
                                         Xamarin.Forms.MessagingCenter.Send<object, Exception>(this, Constants.APIError, summaryException);
+
+                                        Device.BeginInvokeOnMainThread(() =>
+                                        {
+                                            if (EndMonthLoad(request))
+                                                Calendar.PresentEvents(null);
+                                        });
                                     });
                             });
                     });
@@ -221,6 +176,27 @@
         /// </summary>
         private bool _hasLoadedInitialCalendar;
 
+        /// <summary>
+        /// Number of the latest month request; answers carrying an older number are ignored.
+        /// </summary>
+        private int _monthRequest;
+
+        /// <summary>
+        /// True from choosing a month until its summaries have arrived or failed.
+        /// </summary>
+        private bool _isMonthLoading;
+
+        /// <summary>
+        /// Number of the latest switch between list and status, compared after a fade to find out
+        /// whether something newer has taken over.
+        /// </summary>
+        private int _contentChange;
+
+        /// <summary>
+        /// True while the list of a selected day is shown, or fading in, instead of the status.
+        /// </summary>
+        private bool _isShowingEvents;
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -241,6 +217,124 @@
             if (NavigationManagerPage != null)
                 EventList.PagePresenter = NavigationManagerPage;
         }
+
+        #region List and status
+
+        // The members below, and the fields they change, are used on the main thread only.
+
+        /// <summary>
+        /// Starts a new month request, shows the loading text and returns the request's number.
+        /// </summary>
+        private int BeginMonthLoad()
+        {
+            _isMonthLoading = true;
+            ShowMonthStatus();
+
+            return ++_monthRequest;
+        }
+
+        /// <summary>
+        /// Ends the given month request. Returns false, changing nothing, when a newer month has
+        /// replaced it or it has ended already.
+        /// </summary>
+        private bool EndMonthLoad(int request)
+        {
+            if (request != _monthRequest || _isMonthLoading == false)
+                return false;
+
+            _isMonthLoading = false;
+
+            // A day with events may have been selected during loading; its list stays.
+            if (_isShowingEvents == false)
+                ShowMonthStatus();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the status for a month without a selected day: the loading text while its
+        /// summaries are pending, and the prompt to select a date afterwards.
+        /// </summary>
+        private void ShowMonthStatus()
+        {
+            if (_isMonthLoading)
+                ShowStatus(AppResources.Loading, "B1");
+            else
+                ShowStatus(AppResources.SelectDate, "C1");
+        }
+
+        /// <summary>
+        /// Hides the list behind the given text. The crash tag marks the caller in the log.
+        /// </summary>
+        private void ShowStatus(string status, string crashTag)
+        {
+            _contentChange++;
+            _isShowingEvents = false;
+
+            try
+            {
+                StatusLabel.Text = status.ToUpper();
+
+                Device.OnPlatform(
+                    () =>
+                    {
+                        // Neither fade is awaited, so both run together.
+                        StatusLabel.FadeTo(0.5, 250);
+                        EventList.FadeTo(0, 250);
+
+                    }, () =>
+                    {
+                        StatusLabel.Opacity = 0.5;
+                        EventList.Opacity = 0;
+                    });
+            }
+            catch (Exception e)
+            {
+                App.LoggerService.WriteMessage("Caught crash - " + crashTag + " " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Narrows the list to the given range and shows it in place of the status.
+        /// </summary>
+        private void ShowEvents(DateTime start, DateTime end)
+        {
+            var change = ++_contentChange;
+            _isShowingEvents = true;
+
+            try
+            {
+                // The first action runs on iOS with animated fades, and the second on Android,
+                // where opacities are set at once.
+                Device.OnPlatform(
+                    async () =>
+                    {
+                        // The status fades out before the range changes, and the list fades in
+                        // only after SetRange has started the reload.
+                        await StatusLabel.FadeTo(0, 250);
+
+                        // Another day, month or status was shown during the fade.
+                        if (change != _contentChange)
+                            return;
+
+                        EventList.SetRange(start, end);
+                        await EventList.FadeTo(1, 250);
+
+                    }, () =>
+                    {
+                        StatusLabel.Opacity = 0;
+                        EventList.SetRange(start, end);
+                        EventList.Opacity = 1;
+                    });
+            }
+            catch (Exception e)
+            {
+                // Exceptions raised inside the async action do not reach this catch.
+                App.LoggerService.WriteMessage("Caught crash - A0 " + e.Message);
+            }
+        }
+
+        #endregion
 
         #region IPresentationStyle
 
